The spreadsheet export stops after 65,535 records. Anything past that is dropped without any sign: the file looks complete, no sheet says more rows exist, and nothing is logged. For long date ranges or a busy site, users get an incomplete report and cannot tell. The export should hold every matching record. When the results do not fit on one worksheet, the rest should go onto further sheets, each with the same columns and header. Small exports must look exactly as they do now, including the first sheet's name and its layout.

Today Download loads every matching record with GetModels, creates one worksheet named "sheet", writes a header into row 0, and then writes one row per record. The loop has a guard: as soon as rowIndex would go past ushort.MaxValue (65535), it breaks. That keeps the workbook inside the .xls row limit, but it does so by throwing data away. The break is silent. The response is still 200 with the file attached, and nothing marks the sheet as partial.

The cause is clear from the loop. The limit belongs to one worksheet, not to the workbook, yet the code treats it as a limit on the whole export. An HSSF workbook can hold many sheets, each with its own 65536 rows. So what is really missing is a way to spill into a new sheet when the current one is full.

I could move to the newer .xlsx format, which allows far more rows per sheet. The code itself points away from that. The content type is "application/vnd.ms-excel", the file name ends in ".xls", and everything is built on HSSFWorkbook. Whatever downloads this file probably expects that format. Changing it would change the file users receive even for small exports. Spreading rows over several sheets keeps the format and the headers as they are, and only changes anything once the old code would have started losing rows.

Each sheet needs the same setup: the width of column 6, and a header row with all eight labels. Right now those lines sit inline in the try block. Copying them into a "new sheet" branch would duplicate a dozen lines, so I am moving them into a private static helper, CreateLogSheet. It takes the workbook and a sheet number, creates the sheet, sets the column width, writes the header and returns the sheet.

I am also moving the per-record cell writes into a second helper, WriteLogRow. That keeps the loop short enough that the sheet-switching logic is easy to read. The cell contents, row height and the IsAlert mapping stay exactly as they are. Their comments go with them.

Naming matters for compatibility. The first sheet must still be called "sheet", so anyone who opens a small export sees no difference. Later sheets are called "sheet2", "sheet3" and so on. The helper picks the name from the number: 1 gives "sheet", anything else gives "sheet" plus the number. Those names are unique within the workbook, which CreateSheet requires.

The per-sheet capacity becomes a named constant, MaxDataRowsPerSheet, set to ushort.MaxValue. The check keeps its old form, rowIndex > MaxDataRowsPerSheet, so the first sheet holds data rows 1 through 65535 exactly as before. The only change is what happens when the check is true. Instead of breaking, the loop opens the next sheet and resets rowIndex to 1, so the record that would have been row 65536 becomes row 1 of sheet2.

The loop starts with sheet set to null and rowIndex at 0, and creates the first sheet lazily on the first record. With an empty result the loop never runs and no sheet would exist. Today an empty export still produces one sheet named "sheet" with only the header row, and that must stay. So after the loop, if sheet is still null, I call CreateLogSheet for sheet 1. Creating the first sheet before the loop would also work, and then the loop would need only the rollover condition. The lazy version adds a second condition for the missing first sheet.

Here are some concrete cases. Suppose 70,000 records match. Today the file has one sheet with the header plus 65,535 data rows, and the remaining 4,465 records are missing. After the change, "sheet" holds the same 65,535 rows and "sheet2" holds a header plus 4,465 rows, so all 70,000 records are present. With exactly 65,535 records, both versions give one full sheet and no second sheet. With 65,536 records, the new code adds "sheet2" with a single data row, where the old code dropped that row. With 10 records, both give one sheet named "sheet" with rows 1 to 10, and the file is identical.

Order is unchanged. Records are written in the order GetModels returns them, and each sheet simply continues where the last one stopped. I am not adding a sort. Download has never ordered its results, and the purpose here is completeness, not a new ordering.

Memory is worth a thought but not a change. The whole result is already loaded with ToList, and the workbook is built in a MemoryStream, so huge exports were always memory-bound. Extra sheets do not change that much. Rows that used to be skipped are now written, which adds cells, but that is the cost of exporting them at all. Batched loading through GetModelsByPage would be a separate concern, and the existing comment about loading every match into memory stays true.

Other places need updating. The comment at the top of the file should say that large exports spread across numbered sheets. The comment inside the loop, which talks about ending the loop to stay within the row limit, becomes false. It needs to describe the rollover instead. The width comment and the twips comment move into the helpers unchanged. Nothing outside Download changes. GetAll, the predicate building, the file name, the headers, the content type and the null return after a logged failure all stay as they are.

A test should pin down several things. An empty result yields one sheet named "sheet" whose only row is the header. Exactly 65,535 records yield a single sheet whose last row index is 65535. 65,536 records yield a second sheet named "sheet2" with a header in row 0 and one data row. The total number of data rows across all sheets equals the number of records returned by the service. Each sheet's column 6 width is 5120, and every data row's height is 1200.

@@ -5,7 +5,9 @@
  * comparison, appends clauses for alert level, site and device through And, and passes the result
  * to the service resolved from the container. GetAll gets its total from a second service call on
  * the same predicate. Download loads every match without paging and returns null if the workbook
- * cannot be built.
+ * cannot be built. The .xls format caps each worksheet at 65536 rows, so an export that does not
+ * fit on the first sheet continues on numbered sheets ("sheet2", "sheet3", ...), each repeating the
+ * header row, and no matching record is left out.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -38,6 +40,12 @@
         /// </summary>
         private IInfraredLogService infraredLogService = BLLContainer.Container.Resolve<IInfraredLogService>();
 
+        /// <summary>
+        /// Data rows one export worksheet can hold. The header occupies row 0, so data rows run
+        /// from 1 to 65535 and the sheet stays within the 65536-row .xls limit.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = ushort.MaxValue;
+
         [HttpPost]
         public ResultModel<List<InfraredLog>> GetAll(Model.Request.InfraredLogQuery request)
         {
@@ -156,46 +164,27 @@
                 // loaded into memory.
                 dbdata = infraredLogService.GetModels(exp_query).ToList();
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("sheet");
-                // Width is measured in 1/256 of a character, so 5120 makes column 6 about 20
-                // characters wide.
-                sheet.SetColumnWidth(6, 5120);
-                IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0, CellType.String).SetCellValue("设备名称");
-                headerRow.CreateCell(1, CellType.String).SetCellValue("检测位置");
-                headerRow.CreateCell(2, CellType.String).SetCellValue("检测值");
-                headerRow.CreateCell(3, CellType.String).SetCellValue("阈值");
-                headerRow.CreateCell(4, CellType.String).SetCellValue("是否报警");
-                headerRow.CreateCell(5, CellType.String).SetCellValue("检测时间");
-                headerRow.CreateCell(6, CellType.String).SetCellValue("图片");
-                headerRow.CreateCell(7, CellType.String).SetCellValue("备注");
-
-                int rowIndex = 1;
+                ISheet sheet = null;
+                int sheetCount = 0;
+                int rowIndex = 0;
                 foreach (var item in dbdata)
                 {
-                    // The header occupies row 0, so at most 65535 data rows are written. A further
-                    // record would need row 65536 and ends the loop, keeping the sheet within the
-                    // 65536-row .xls limit.
-                    if (rowIndex > ushort.MaxValue)
+                    // The first record opens the first sheet. Once a sheet holds
+                    // MaxDataRowsPerSheet records, the next record would need row 65536, so a new
+                    // numbered sheet with its own header is opened and writing continues at row 1.
+                    if (sheet == null || rowIndex > MaxDataRowsPerSheet)
                     {
-                        break;
+                        sheet = CreateLogSheet(workbook, ++sheetCount);
+                        rowIndex = 1;
                     }
 
-                    IRow rowTemp = sheet.CreateRow(rowIndex++);
-                    // Height is measured in twips, so 1200 gives rows 60 points tall.
-                    rowTemp.Height = 1200;
-                    rowTemp.CreateCell(0, CellType.String).SetCellValue(item.InfraredName);
-                    rowTemp.CreateCell(1, CellType.String).SetCellValue(item.InfraredPoint);
-                    rowTemp.CreateCell(2, CellType.String).SetCellValue(item.Val);
-                    rowTemp.CreateCell(3, CellType.String).SetCellValue(item.LimitMax);
-                    // An IsAlert of 1 writes the first label; any other value, including 0 or 2,
-                    // writes the second.
-                    rowTemp.CreateCell(4, CellType.String).SetCellValue(item.IsAlert == 1 ? "正常" : "报警");
-                    rowTemp.CreateCell(5, CellType.String).SetCellValue(item.Dt.ToString());
-
-                    rowTemp.CreateCell(7, CellType.String).SetCellValue(item.Remark);
-
-
+                    WriteLogRow(sheet.CreateRow(rowIndex++), item);
+                }
+                // With no matching records the workbook still gets one sheet holding only the
+                // header row.
+                if (sheet == null)
+                {
+                    CreateLogSheet(workbook, 1);
                 }
                 string fileName = "红外双视记录表.xls";
                 MemoryStream ms = new MemoryStream();
@@ -222,5 +211,46 @@
             // Reached only after a logged failure, so the caller gets null rather than a file.
             return null;
         }
+
+        /// <summary>
+        /// Creates one export worksheet with its column width and header row. Sheet 1 is named
+        /// "sheet"; continuation sheets are named "sheet2", "sheet3" and so on.
+        /// </summary>
+        private static ISheet CreateLogSheet(HSSFWorkbook workbook, int sheetNumber)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetNumber == 1 ? "sheet" : "sheet" + sheetNumber);
+            // Width is measured in 1/256 of a character, so 5120 makes column 6 about 20
+            // characters wide.
+            sheet.SetColumnWidth(6, 5120);
+            IRow headerRow = sheet.CreateRow(0);
+            headerRow.CreateCell(0, CellType.String).SetCellValue("设备名称");
+            headerRow.CreateCell(1, CellType.String).SetCellValue("检测位置");
+            headerRow.CreateCell(2, CellType.String).SetCellValue("检测值");
+            headerRow.CreateCell(3, CellType.String).SetCellValue("阈值");
+            headerRow.CreateCell(4, CellType.String).SetCellValue("是否报警");
+            headerRow.CreateCell(5, CellType.String).SetCellValue("检测时间");
+            headerRow.CreateCell(6, CellType.String).SetCellValue("图片");
+            headerRow.CreateCell(7, CellType.String).SetCellValue("备注");
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes the cells of one record into an export row.
+        /// </summary>
+        private static void WriteLogRow(IRow rowTemp, Model.Entity.InfraredLog item)
+        {
+            // Height is measured in twips, so 1200 gives rows 60 points tall.
+            rowTemp.Height = 1200;
+            rowTemp.CreateCell(0, CellType.String).SetCellValue(item.InfraredName);
+            rowTemp.CreateCell(1, CellType.String).SetCellValue(item.InfraredPoint);
+            rowTemp.CreateCell(2, CellType.String).SetCellValue(item.Val);
+            rowTemp.CreateCell(3, CellType.String).SetCellValue(item.LimitMax);
+            // An IsAlert of 1 writes the first label; any other value, including 0 or 2,
+            // writes the second.
+            rowTemp.CreateCell(4, CellType.String).SetCellValue(item.IsAlert == 1 ? "正常" : "报警");
+            rowTemp.CreateCell(5, CellType.String).SetCellValue(item.Dt.ToString());
+
+            rowTemp.CreateCell(7, CellType.String).SetCellValue(item.Remark);
+        }
     }
 }
